A part that joins a split hit through Relay.Add is not treated the way Pass treats the pending hit. It misses the increased area damage, loses its pickaxe damage outright instead of having it converted, and is multiplied by the relay's crit even when its own damage already contains one. Fragments therefore deal too little or too much, depending on how their damage was assembled. Parts should get the same area increase and pickaxe conversion as the pending hit, and never a second crit. Flat area damage should still count only once per fragment.

A relay's damage comes from two sources. Pass takes the pending hit and prepares it, and Relay.Add later puts further parts on top. Both end up in the same Damage field and are dealt as one fragment, so I expect the same rules to hold for both. They do not, and the gap is in what Add leaves out.

Pass calls Effects.ConvertPickaxeDamage first and only then zeroes m_chop and m_pickaxe. If the hit's tags contain neither Area nor Blast, it also adds the flat area damage and the area increase before taking the share. Add zeroes m_chop and m_pickaxe straight away, scales by Share, merges the sums and applies the relay's crit. A part with pickaxe damage therefore loses that amount with no conversion, and the area increase never reaches any part.

The recorded sums suffer too. When both budgets have sums, Add copies a.Sums[i] over the relay's entry for every kind the part deals. The relay's entries already contain the area increase if Pass layered it, so the copy replaces a sum that includes the increase with one that does not. Any later layering on that fragment would then probably start from too small a sum and overstate its own effect.

The crit problem runs the other way. With Crit set on the relay, Add multiplies the part by Made.CritFactor without looking at the part's own budget. If that budget already records a crit, the part's damage contains a factor already and gets a second one. Pass avoids this for the pending hit, because only an unrolled budget rolls there. I make Add skip the relay's factor when a.Crit is true. A part that rolled and failed still takes the relay's crit, as it does now, because its damage has not been scaled by one.

Take a share of 0.5, an area increase of 0.3, no flat area damage, and a part with 40 fire damage, no sums and no area tags. Today it contributes 20, while 40 in the pending hit would contribute 26. With the new lines the part also gives 40 × 1.3 × 0.5 = 26. If the relay has crit with a factor of 1.8, the part goes from 36 to 46.8. Now suppose the part has already crit at 1.8 and so arrives as 72. Today it becomes 72 × 0.5 × 1.8 = 64.8, and afterwards 72 × 1.3 × 0.5 = 46.8, which matches the part that crits only through the relay.

I could copy the missing steps into Add, but two copies of these rules drifting apart is exactly the present fault. I prefer one private helper, Travel, that both methods call. It converts pickaxe damage, clears the gathering damage, checks the tags, and applies the flat amount and the increase, returning the resulting sums. Pass hands it the made budget rather than the cloned part, because the clone's tags have already been changed by then and would give the wrong answer to the question of whether area damage was already counted.

Add has no StatSet, and I do not want to change its public signature, since callers elsewhere rely on it. Instead the relay keeps the increase that Pass read, in an internal field called AreaInc. This also means that every part uses the value that applied when the fragment was made, even if the stats change before the part joins. Pass now reads both area stats regardless of the pending hit's tags, because a part without area tags may join a relay whose pending hit had them. The tag check sits in the helper and is made separately for each hit.

Flat area damage needs different handling. It is a fixed amount per blow, so granting it to each part would multiply it by the number of parts. Pass still hands it to the helper for the pending hit, and Add passes 0f, which the helper's flat > 0f test ignores. A pending hit tagged Area or Blast gets no flat amount from Pass, as today. The share is still taken after the area terms in both methods, so the order of the calculation in Pass does not change.

Array ownership also needs care. I cannot assume that DamageModel.Layer leaves its input array alone, so Add clones a.Sums before handing it to the helper, and the source hit's budget stays intact. Pass already works on a cloned budget. If the relay has no sums but the part does, the part is layered on its own sums and the relay still records none. If the part has no sums, the increase becomes a plain multiplier floored at zero.

Tests should pin the 26 and the 46.8 above, a Blast-tagged part that stays at 20, and two parts joining without a second flat bonus. A part with pickaxe damage should yield the same as an equal pending hit, and the source hit's sums should be unchanged afterwards. BladeWaves reads pass.Damage and its total, so its recorded numbers will shift wherever parts are added. Callers of Add still have to be checked in case any of them makes up for the missing area increase on its own.

@@ -647,33 +647,59 @@
             public byte WorldLevel;
             public bool Crit;
             public HitTag Tags;
-
-            /// <summary>
-            /// Adds a part's damage, at the relay's share and the parent's crit, to what the relay carries.
+            /// <summary>
+            /// The area damage increase read when the relay was made, for parts that join it later.
+            /// </summary>
+            internal float AreaInc;
+
+            /// <summary>
+            /// Adds a part's damage to what the relay carries, prepared as Pass prepares the pending
+            /// hit: pickaxe damage converted, the area increase, the relay's share and its crit. Flat
+            /// area damage is left out, since it counts once per fragment.
             /// </summary>
             public void Add(HitData part)
             {
                 // A part without a budget adds nothing.
                 if (part == null || !hits.TryGetValue(part, out var a)) return;
                 var d = part.m_damage;
-                d.m_chop = d.m_pickaxe = 0f;  // the same unscaled swing the part was taken from
+                // Layered on a copy, so the part's own budget keeps the sums it was built from.
+                var sums = Travel(ref d, a, a.Sums != null ? (float[])a.Sums.Clone() : null, 0f, AreaInc);
                 d.Modify(Share);
                 // When both sides have sums, each damage kind the part deals takes the part's sum
                 // in a fresh copy, so arrays held by other budgets stay unchanged; kinds the part
                 // does not deal keep the relay's sum.
-                if (Made.Sums != null && a.Sums != null)
+                if (Made.Sums != null && sums != null)
                 {
-                    // each kind the part deals takes the part's own layered sum
+                    // each kind the part deals takes the part's own sum, area increase included
                     var mine = (float[])Made.Sums.Clone();
                     for (int i = 0; i < 8; i++)
-                        if (DamageModel.Get(ref d, DamageModel.All[i]) > 0f) mine[i] = a.Sums[i];
+                        if (DamageModel.Get(ref d, DamageModel.All[i]) > 0f) mine[i] = sums[i];
                     Made.Sums = mine;
                 }
                 // Crit is set only when Pass rolled a crit for this relay, so an inherited crit
-                // does not scale parts added later.
-                if (Crit) d.Modify(Made.CritFactor);  // the crit that fell on whatever the part did as well
+                // does not scale parts added later. A part that already crit has its own factor in
+                // its damage and does not take a second one.
+                if (Crit && !a.Crit) d.Modify(Made.CritFactor);  // the crit that fell on whatever the part did as well
                 Damage.Add(d);
             }
+        }
+
+        /// <summary>
+        /// Prepares a hit's damage to travel in a fragment, before the share is taken: pickaxe damage
+        /// is converted, gathering damage is dropped, and the area terms go on. Returns the sums that
+        /// belong to the result, or null when none were given.
+        /// </summary>
+        private static float[] Travel(ref HitData.DamageTypes d, Budget from, float[] sums, float flat, float increased)
+        {
+            Effects.ConvertPickaxeDamage(ref d, true, from.Weapon.Kind);
+            d.m_chop = d.m_pickaxe = 0f;                 // a floating part does not mine or cut
+            // Area DamagePct rides a part of a hit that was not already marked Area|Blast.
+            if ((from.Tags & (HitTag.Area | HitTag.Blast)) != 0) return sums;
+            if (flat > 0f) Effects.AddToMain(ref d, flat, flat);
+            if (increased == 0f) return sums;
+            if (sums != null) return DamageModel.Layer(ref d, sums, increased);
+            d.Modify(Mathf.Max(0f, 1f + increased));
+            return null;
         }
 
         /// <summary>The share of the pending hit, and the tags to carry.</summary>
@@ -686,16 +712,11 @@
             var part = made.MemberwiseCloneBudget(); part.Charge = null; // one charge releases once
             part.Tags = (part.Tags & ~(HitTag.Attack | HitTag.Bow)) | tags;
             var d = hit.m_damage;
-            Effects.ConvertPickaxeDamage(ref d, true, part.Weapon.Kind);
-            d.m_chop = d.m_pickaxe = 0f;                 // a floating part does not mine or cut
-            // Area DamagePct rides a part of a hit that was not already marked Area|Blast.
-            if ((made.Tags & (HitTag.Area | HitTag.Blast)) == 0)
-            {
-                var areaCtx = Subjects.Of(Subject.Area).Slotted();
-                float flat = s.Flat(Stat.DamagePct, areaCtx), increased = s.Get(Stat.DamagePct, areaCtx);
-                if (flat > 0f) Effects.AddToMain(ref d, flat, flat);
-                if (increased != 0f) { if (part.Sums != null) part.Sums = DamageModel.Layer(ref d, part.Sums, increased); else d.Modify(Mathf.Max(0f, 1f + increased)); }
-            }
+            var areaCtx = Subjects.Of(Subject.Area).Slotted();
+            float flat = s.Flat(Stat.DamagePct, areaCtx), increased = s.Get(Stat.DamagePct, areaCtx);
+            // made still has the hit's own tags; part's were changed above. The flat damage goes in
+            // only here, and parts joining through Add take the increase alone.
+            part.Sums = Travel(ref d, made, part.Sums, flat, increased);
             // The share is taken after the area terms, so the flat area damage is scaled by it
             // too: a share of 0.25 turns a flat 8 into 2.
             d.Modify(share);
@@ -704,7 +725,7 @@
             var later = new Relay
             {
                 Made = part, Share = share, Tags = part.Tags, Skill = hit.m_skill, SkillLevel = hit.m_skillLevel, ToolTier = hit.m_toolTier,
-                ItemLevel = hit.m_itemLevel, WorldLevel = hit.m_itemWorldLevel,
+                ItemLevel = hit.m_itemLevel, WorldLevel = hit.m_itemWorldLevel, AreaInc = increased,
                 Push = hit.m_pushForce * share, Stagger = hit.m_staggerMultiplier >= 100f ? Effects.StaggerShare : hit.m_staggerMultiplier,
             };
             // Only an unrolled budget rolls here, with no target subjects and no execute term. An
